ParseTime gives up on elapsed times that are not clock times. It only copes with an hour count above 23. A minute or second field of 60 or more is rejected, so "0:90:00" fails, and so does any negative duration such as "-25:30". Logger exports often write running counters like these, and those rows are lost today. The fallback should treat hours:minutes and hours:minutes:seconds, with an optional fraction of a second, as a duration in which every field may overflow and a leading sign counts. Everything accepted today must parse to the same value.

ParseTime makes three attempts today. It tries TimeSpan.TryParse in the current culture, then in en-US, and only then uses a hand-made fallback. That fallback turns semicolons and commas into dots and splits on colons. If the hour count is above 23 it folds it into a day prefix. It then rebuilds a "days.hours:rest" string and calls ParseTime on that string again. The rebuilt text starts with "days.", so on the second pass int.Parse throws and the catch returns false. That is the only thing that keeps the recursion finite.

The design fixes only one field. Hours may overflow, but minutes and seconds still go through TimeSpan, which wants them below 60. Take "0:90:00". The first two attempts fail, the fallback builds "0.0:90:00", TimeSpan rejects that as well, the recursive int.Parse("0.0") throws, and the result is false. A leading minus fails in the same way. int.Parse("-25") gives -25, which is not above 23, so the text becomes "0.-25:30", and that cannot parse. Callers such as the HD7204 importer pass each time cell straight in and skip the row when the result is false, so these values are lost without notice.

The code suggests an easy patch: add one more fold for minutes and one more for seconds, then keep rebuilding a string for TimeSpan. That needs a second round-trip through text for each field. The recursion would also become harder to prove finite. It is simpler to compute the duration directly: total seconds = hours × 3600 + minutes × 60 + seconds, turned into ticks. That needs no recursion and no try/catch for control flow. A null input becomes one explicit check instead of a NullReferenceException that gets swallowed.

I want a private helper that takes the raw text after the two culture attempts have failed. It trims the string and keeps the existing comma and semicolon replacement, so "5:30:15,5" and "5:30:15;5" still mean fifteen and a half seconds. It strips one leading sign and remembers whether it was a minus. It then splits on colons and accepts exactly two or three parts. Hours and minutes are read as int with NumberStyles.None after trimming each part. Seconds are read as decimal with only a decimal point allowed. I use decimal instead of double so that a fraction such as .5 becomes exactly 5,000,000 ticks, which matches what TimeSpan itself produces for ".5".

Accepted inputs must not change value. Every input the old fallback accepted was an integer hour count, optionally with a plus sign or surrounding whitespace, followed by a TimeSpan-valid "mm" and "ss.fffffff" tail. For "25:30", the old path builds "1.1:30", which is one day, one hour and thirty minutes. The new path computes 25 × 3600 + 30 × 60 = 91,800 seconds, the same span. For "5:30:15,5" in a culture that rejects the comma, both paths give five hours, thirty minutes and 15.5 seconds. "+25:30" keeps working because a leading plus is stripped. Whitespace around the hour part was allowed by int.Parse and is still allowed, because each component is trimmed.

Some inputs change from rejected to accepted, and the task asks for exactly that. "0:90:00" becomes one hour thirty minutes. "25:75" becomes one day, two hours and fifteen minutes. "-25:30" becomes the negative of one day, one hour and thirty minutes. A seconds field with more than seven fractional digits used to fail inside TimeSpan. It is now cut to whole ticks. This loses nothing a TimeSpan could hold.

Rejections stay where they should. "noon" has no colon, so it gives one part and returns false, as the shared tests expect. "1.25:30" still fails, because "1.25" is not a plain integer under NumberStyles.None. It failed before too, because int.Parse threw on it. An empty trailing field such as "25:30:" fails at the decimal parse. Four or more colon-separated parts are refused outright. A single bare number within TimeSpan's day range never gets this far, because TimeSpan.TryParse already reads "25" as days.

Overflow needs care now that the arithmetic is mine. Hours and minutes are int, so hours × 3600 × 10⁷ stays far inside decimal's range. The seconds field has no such limit. Before multiplying, I reject any seconds value above long.MaxValue / TimeSpan.TicksPerSecond, so the decimal product cannot overflow. After summing, I truncate to whole ticks and compare with TimeSpan.MaxValue.Ticks. A result beyond a TimeSpan returns false instead of throwing. Negating the tick count is safe because it is at most long.MaxValue.

On failure, span must stay TimeSpan.Zero, as the old catch comment promised. The helper sets span to zero before its first return, so callers who read span after a false result see the same thing as before. Its signature uses an out parameter, like ParseTime, and ParseTime simply returns its result from the innermost branch. The two culture attempts and their order do not change, so anything TimeSpan accepts in the current culture still wins first.

The file header describes ParseTime as rewriting the hour count and retrying itself. That will no longer be true, so the header needs new wording. The catch block's comment about null input goes away with the catch. I will add a short summary on ParseTime saying which duration forms the fallback accepts, because callers will otherwise not expect overflowing minutes or signs to parse. ParseDataPoint and GetSupportedCultures are not touched.

Tests should check that "25:30" still gives 1.01:30:00 and that "5:30:15,5" still gives 15.5 seconds when the current culture rejects the comma. They should check the new cases: "0:90:00" gives 01:30:00, "-25:30" gives -1.01:30:00, and "0:0:59,25" gives 59.25 seconds. Rejections also need cases: "noon", "1.25:30" and a seconds field too large for a TimeSpan must all return false with span equal to TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Lenient parsing of time spans and numeric data points that falls back through several formats
- * before giving up. ParseTime tries the current culture, then en-US, then rewrites an hour count
- * above 23 as a day prefix and retries itself on the result. ParseDataPoint uses the separators
+ * before giving up. ParseTime tries the current culture, then en-US, then reads the text as an
+ * elapsed hours:minutes[:seconds] count in which every field may overflow into the next larger
+ * one and a leading sign is honoured. ParseDataPoint uses the separators
  * from a CultureSelectionModel when one is given, and otherwise the current culture followed by
  * en-US. GetSupportedCultures exposes the full culture list.
  */
@@ -13,51 +14,72 @@
 {
     public static class ParseHelpers
     {
+        /// <summary>
+        /// Parses a time span. Besides the forms TimeSpan accepts, elapsed counters such as
+        /// "25:30", "0:90:00" or "-1:75:30,5" are read as durations.
+        /// </summary>
         public static bool ParseTime(string time, out TimeSpan span)
         {
             if (!TimeSpan.TryParse(time, out span))
             {
                 if (!TimeSpan.TryParse(time, new CultureInfo("en-US"), out span))
                 {
-                    try
-                    {
-                        // Semicolons and commas become dots across the whole string before it is
-                        // split on colons.
-                        time = time.Replace(";", ".");
-                        time = time.Replace(",", ".");
-                        var splitTime = time.Split(':');
-                        var hours = int.Parse(splitTime[0]);
-                        int days = 0;
-                        // For "25:30", hours 25 becomes days 1 and hours 1, giving "1.1:30", which
-                        // parses as one day, one hour and thirty minutes.
-                        if (hours > 23)
-                        {
-                            days = hours / 24;
-                            hours = hours % 24;
-                        }
-                        var reformattedTime = days.ToString() + "." + hours.ToString();
-                        for (int i = 1; i < splitTime.Length; i++)
-                        {
-                            reformattedTime = reformattedTime + ":" + splitTime[i];
-                        }
-
-                        // The rebuilt text always starts with "days.", so if it fails again,
-                        // int.Parse throws on the dot in the recursive call and the result is
-                        // false rather than further recursion.
-                        return ParseTime(reformattedTime, out span);
-                    }
-                    catch (Exception)
-                    {
-                        // Null input or a non-numeric hour part also ends here; span keeps the
-                        // zero value from the failed TryParse.
-                        return false;
-                    }
+                    // Neither culture accepts it as a clock time, so read it as an elapsed count.
+                    return ParseElapsedTime(time, out span);
                 }
                 else
                     return true;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Reads hours:minutes[:seconds[.fraction]] as a duration in which every field may exceed
+        /// its clock range, so "25:30" is one day, one hour and thirty minutes and "0:90:00" is an
+        /// hour and a half. On failure span is TimeSpan.Zero.
+        /// </summary>
+        private static bool ParseElapsedTime(string time, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (time == null)
+                return false;
+
+            // Semicolons and commas become dots across the whole string before it is split on
+            // colons, so "5:30:15,5" and "5:30:15;5" both carry half a second.
+            var text = time.Trim().Replace(";", ".").Replace(",", ".");
+            bool negative = false;
+            if (text.StartsWith("-") || text.StartsWith("+"))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1);
+            }
+
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hours;
+            int minutes;
+            decimal seconds = 0;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (parts.Length == 3 &&
+                !decimal.TryParse(parts[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (seconds > long.MaxValue / TimeSpan.TicksPerSecond)
+                return false;
+
+            // Sub-tick digits are dropped; anything beyond the largest TimeSpan is rejected.
+            decimal ticks = ((decimal)hours * 3600 + (decimal)minutes * 60 + seconds) * TimeSpan.TicksPerSecond;
+            ticks = decimal.Truncate(ticks);
+            if (ticks > TimeSpan.MaxValue.Ticks)
+                return false;
+
+            span = TimeSpan.FromTicks(negative ? -(long)ticks : (long)ticks);
+            return true;
         }
 
         public static bool ParseDataPoint(string data, out double d, CultureSelectionModel culture = null)
